The results screen saves a new best percentage and, on a perfect round, a new best time, but it never tells the player. A record is set silently and the speech bubble shows the same text as an ordinary round. The player should be told when a round beats their previous best percentage or best time, with the old best or the margin of improvement, and the first-ever score should be flagged as such. Deciding whether a stored time is beaten should also stop relying on how the text compares, so a corrupted stored time does not block every later record.

Today `Start` fills in the statistics, builds the speech text with `GenerateMessage`, and only then calls `StoreScores`. `StoreScores` reads "Best Time" and "Best Percentage" from `PlayerPrefs`, overwrites them when the round does better, and on a 100% result turns on the confetti and plays its sound. Whether a record was set never leaves that method. The message the player reads is already fixed by the time the records are checked, so even with a flag there would be nothing to put it into.

The wanted outcome is a short addition to the speech text. If the overall percentage beats the stored best, it names the new and old percentages. If a perfect round beats the stored best time, it names the new time and how many seconds faster it is. When no best existed before, it says that this is the first recorded score instead of quoting a meaningless previous value.

For that, `StoreScores` has to run before the speech text is assigned and has to record what it found. I keep `GenerateMessage` exactly as it is, because its three texts are the normal feedback and nothing about records belongs in its branches. A separate method builds the record sentences, returning an empty string when nothing was beaten, and `Start` concatenates the two. A round without a record therefore shows the same speech text as now. Moving `StoreScores` earlier only means the confetti starts a moment before the text is set in the same frame, which nobody can see. The header comment describes the old order, so it has to be rewritten to say that the Calculate methods still come first, then `StoreScores`, then the message.

I considered having `StoreScores` return a string directly. That would tangle saving with wording and would leave the method with two jobs. Private fields are the simpler choice: `newBestPercent`, `newBestTime`, `hadBestPercent`, `previousBestPercent` and `previousBestSeconds`. The file already passes results from the Calculate methods to later steps through fields like `overallPercent` and `totalTimeText`, so this follows the same pattern. The class probably gets one `Start` per scene load, but I still reset the two booleans at the top of `StoreScores` so the method stands on its own.

"First recorded" needs to be told apart from "beat a stored value". `PlayerPrefs.GetFloat` returns 0 when the key is absent, so `tempPercent` alone cannot distinguish "never played" from "previous best was 0%". I read `PlayerPrefs.HasKey("Best Percentage")` before any write and keep the result in `hadBestPercent`. For the time, an empty or unusable stored string already means there is no previous best.

The time comparison is the second part of the change. The current rule compares text lengths and then ordinal order. That works for well-formed "m:ss" strings, but the margin cannot be computed from text, and it misbehaves on anything malformed. A stored "abc" is shorter than "1:05", is not empty, and so is never replaced by any perfect round. I add a helper that parses the stored text into whole seconds. It splits on ':' and requires exactly two integer parts, minutes of zero or more and seconds from 0 to 59. Anything else returns -1, meaning no usable best.

The current round's seconds come from `totalMins * 60 + totalSecs`. Those are the same whole-second values behind `totalTimeText`, so the compared number and the saved text cannot disagree. A time replaces the stored best when the stored value is -1 or the new total is strictly smaller. For valid stored strings this gives the same decisions as the text rule, since minutes are written without leading zeros. It also folds in the empty-string branch. Equal times still do not count as a record.

The stored format does not change. "Best Time" is still written as `totalTimeText` in the same "m:ss" form, and "Best Percentage" is still a float. Saved data from earlier versions reads the same, and whatever other screen probably shows these values keeps working. Parsing is needed only on the read side. `int.TryParse` is in the standard library, so no new import is needed.

The wording stays close to the existing messages. Each record sentence starts with a space so it joins the end of the `GenerateMessage` text cleanly. The percentage sentence uses `ToString()` plus "%", as the file already does for percentages. The time sentence reuses `totalTimeText` and chooses "second" or "seconds" by the value.

Example one: the stored best is 90% and "1:12", and the round gives 100% in 1:05. Today the player reads "Congratulations 100%! Keep this up and you'll have a slightly greater job of winning a Nobel Prize someday!" unless the total is 0:42 or more, which 1:05 is. So they see "Congratulations 100%! Focus more next time to increase your speed." and both bests are saved without comment. With the change they read that same sentence followed by " New best percentage: 100%, up from 90%. New best time: 1:05, 7 seconds faster than before." The saved values are identical to what the current code saves.

Example two: a fresh install where the round gives 85%. Today the text is "Great job. Keep going and aim for 100%." and 85 is saved silently. Afterwards it adds " That's your first recorded percentage." No time sentence appears, because only a 100% round touches the best time, and that condition is unchanged. If the fresh round were a perfect one, both "first recorded" sentences would appear.

Edge cases. A round equal to the stored best percentage is not `>`, so it adds nothing, as before. A 0% first round leaves `newBestPercent` false and shows no record sentence. A stored time such as "1:75" or "x:05" parses to -1 and gets replaced by the next perfect round, which is intended. Confetti still plays on every 100% round whether or not the time is a record, because it sits under the same condition as before.

Tests should pin down several things. The parser should return seconds for "0:41", "1:05" and "10:00", and -1 for empty, "abc", "1:75" and "1:2:3". A tie in time should not be saved. An improvement should save the new text and report the correct margin. The first score should report "first recorded" rather than "up from 0%". A non-record round should produce exactly the `GenerateMessage` text. It is also worth checking that "Best Percentage" and "Best Time" keep their written formats, so existing saves are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round results from the values both game scenes left in ScoreManager. Start must
- * run both Calculate methods before GenerateMessage and StoreScores, because those two read
+ * run both Calculate methods before StoreScores and GenerateMessage, because those read
  * overallPercent, totalMins, totalSecs and totalTimeText, which the Calculate methods set.
- * StoreScores then updates the saved best percentage, and for a 100% result it plays confetti and
- * may save a new best time.
+ * StoreScores updates the saved best percentage, and for a 100% result it plays confetti and
+ * may save a new best time. It runs before the speech text is built, because it records whether
+ * a best was beaten, and GenerateRecordMessage turns that into the sentences added to the speech.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private float totalSecs;
 	private float overallPercent;
 	private string totalTimeText;
+	private bool newBestPercent;
+	private bool newBestTime;
+	private bool hadBestPercent;
+	private float previousBestPercent;
+	private float previousBestSeconds;
 	public GameObject confettiExplosion;
 	public AudioSource audioSource;
 	public AudioClip confettiSound;
@@ -37,10 +43,10 @@
 		overallPercentageText.text = CalculateOverallPercentage(ScoreManager.fwdPercent, ScoreManager.revPercent);
 		overallTimeText.text = CalculateOverallTime(ScoreManager.fwdTime, ScoreManager.revTime);
 
-		speechText.text = GenerateMessage();
-
 		// HANDLE CONGRATS, AND BEST RECORD
 		StoreScores();
+
+		speechText.text = GenerateMessage() + GenerateRecordMessage();
 	}
 
 	string CalculateOverallPercentage(float percent1, float percent2)
@@ -113,14 +119,50 @@
 		return result;
 	}
 
+	// Describes any best that StoreScores just beat, or an empty string when nothing was beaten.
+	string GenerateRecordMessage()
+	{
+		string result = string.Empty;
+
+		if (newBestPercent)
+		{
+			if (hadBestPercent)
+			{
+				result += " New best percentage: " + overallPercent.ToString() + "%, up from " + previousBestPercent.ToString() + "%.";
+			} else {
+				result += " That's your first recorded percentage.";
+			}
+		}
+
+		if (newBestTime)
+		{
+			if (previousBestSeconds >= 0)
+			{
+				float gain = previousBestSeconds - (totalMins * 60 + totalSecs);
+				result += " New best time: " + totalTimeText + ", " + gain.ToString() + (gain == 1 ? " second" : " seconds") + " faster than before.";
+			} else {
+				result += " That's your first recorded time.";
+			}
+		}
+
+		return result;
+	}
+
 	void StoreScores()
 	{
 		string tempTime = PlayerPrefs.GetString("Best Time");
 		float tempPercent = PlayerPrefs.GetFloat("Best Percentage");
 
+		hadBestPercent = PlayerPrefs.HasKey("Best Percentage");
+		previousBestPercent = tempPercent;
+		previousBestSeconds = ParseTimeText(tempTime);
+		newBestPercent = false;
+		newBestTime = false;
+
 		if (overallPercent > tempPercent)
 		{
 			PlayerPrefs.SetFloat("Best Percentage", overallPercent);
+			newBestPercent = true;
 		}
 
 		if (overallPercent == 100)
@@ -128,15 +170,39 @@
 			confettiExplosion.SetActive(true);
 			audioSource.PlayOneShot(confettiSound);
 
-			// Compares the m:ss texts. A shorter text is a smaller time, as with 9:59 against
-			// 10:00, and texts of equal length compare character by character, so 1:05 beats 1:12.
-			if (totalTimeText.Length < tempTime.Length || (totalTimeText.Length == tempTime.Length && string.CompareOrdinal(totalTimeText, tempTime) < 0))
+			// Compares whole seconds rather than the m:ss texts, so 1:05 (65 s) beats 1:12 (72 s),
+			// an equal time is not a record, and a stored time that does not parse counts as none.
+			float currentSeconds = totalMins * 60 + totalSecs;
+			if (previousBestSeconds < 0 || currentSeconds < previousBestSeconds)
 			{
 				PlayerPrefs.SetString("Best Time", totalTimeText);
-			} else if (tempTime == string.Empty) {
-				PlayerPrefs.SetString("Best Time", totalTimeText);
-			}
-		}
+				newBestTime = true;
+			}
+		}
+	}
+
+	// Turns a stored m:ss text into whole seconds, or -1 when there is no usable time.
+	float ParseTimeText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return -1;
+		}
+
+		string[] parts = text.Split(':');
+		int mins;
+		int secs;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out mins) || !int.TryParse(parts[1], out secs))
+		{
+			return -1;
+		}
+
+		if (mins < 0 || secs < 0 || secs > 59)
+		{
+			return -1;
+		}
+
+		return mins * 60 + secs;
 	}
 
 	public void FinishButtonClicked()
